The aircraft aim panel doesn't adapt to the controller it is linked to. A gunship with more weapons than ammo labels makes the panel's update throw every call, and the line and orbit lights then never refresh. A gunship with fewer weapons leaves the extra labels showing placeholder text. A non-gunship aim controller still shows the previous gunship's ammo counts, frozen line and orbit lights, and line and orbit buttons it can't use. An empty weapon also looks the same as a loaded one. The panel should show only the slots and controls the linked controller actually has, and make empty weapons stand out.

Today LinkTo does the same thing for every AimController. It activates the UIContainers, sets the aim mode and the zoom thumb, and points every fire button plus SetLinearButton and SetOrbitButton at the controller's object. Whether the controller is a GunshipFireCtrl only decides which CamPivot grouping it uses. After that, UpdateUI is the only place that cares about gunships. For a gunship it writes one AmmoLabels entry per WeaponsData entry and switches InLineLight and InOrbitLight by IsInOrbit. For anything else it touches neither the labels nor the lights.

The UpdateUI loop runs k from 0 to gsCtrl.WeaponsData.Count and indexes AmmoLabels[k] without looking at AmmoLabels.Length. The comment above it even states the assumption: "AmmoLabels needs an entry for each gunship weapon." Take a gunship with three weapons and a panel with two labels. Labels 0 and 1 get their counts, then AmmoLabels[2] throws an IndexOutOfRangeException. The throw happens before the IsInOrbit block, so the lights never update, and the same happens on every call. Now take one weapon and three labels. Label 0 is refreshed, while labels 1 and 2 keep whatever text the prefab or an earlier gunship left there.

The non-gunship case is stale in a different way. Link a gunship, let it orbit for a while, then link a plain AimController. The ammo labels keep the gunship's last counts. InOrbitLight stays frozen in whatever flicker state it last had, because UpdateUI no longer reaches that block. SetLinearButton and SetOrbitButton stay visible and now target an object that probably has no handler for them. Nothing on the panel tells the player which parts still mean anything.

What I want is to make the panel's layout follow the linked controller once, at link time, and to let UpdateUI only fill in values. I'll add a protected ConfigureWeaponSlots method that takes the controller as a GunshipFireCtrl, which may be null. It works out how many ammo slots to show: the smaller of the gunship's weapon count and AmmoLabels.Length, or zero when there is no gunship. It activates exactly those label objects and deactivates the rest. It also shows SetLinearButton and SetOrbitButton and their lights only for gunships. LinkTo calls it after the if/else, passing aimCtrl as GunshipFireCtrl. That expression is null both when nothing is linked and when the controller is some other AimController, so the unlink path resets the panel as well. Calling it outside the branch also means that when the next mission relinks, the panel doesn't start out with the previous layout.

I considered fixing only the crash by clamping the loop inside UpdateUI. That would stop the exception, but the placeholder labels and the stale non-gunship state would remain. Those come from the panel's layout never being decided, not from one bad index. Hiding labels inside UpdateUI every frame would work too, but it would call SetActive on every label every frame for a layout that only changes when the link changes. The link is the natural moment to decide it, and LinkTo already makes similar per-link decisions such as the aim-mode grouping.

The count of shown slots is kept in a protected int, shownAmmoSlots. UpdateUI's loop bound becomes the smaller of that and the current WeaponsData.Count. Normally the two agree, since shownAmmoSlots was computed from the same list. Taking the minimum again costs nothing, and it keeps the loop safe if a gunship's weapon list were ever to shrink while linked. I don't expect that, but the loop shouldn't be able to index past either list.

For the empty-weapon cue I'll add a public EmptyAmmoColor, set by default to Color.red so it is visible without extra setup, and tunable in the inspector like the other public fields here. Each label's own colour has to come back when its weapon has ammo again, or after relinking. So OneTimeInit records every AmmoLabels entry's colour into a protected array, ammoLabelColors. UpdateUI then picks between the stored colour and EmptyAmmoColor depending on whether the gun's AmmoCount is above zero. ConfigureWeaponSlots also restores the stored colours, so a label that ended a mission red doesn't stay red under a freshly linked gunship before its first update. This relies on AmmoCount being numeric. That is probably the case, since it is already printed with ToString and treated as a count.

The lights need a sensible starting state too. ConfigureWeaponSlots sets InLineLight.enabled to whether the controller is a gunship and InOrbitLight.enabled to false. That matches what UpdateUI shows for a gunship not in orbit, and an orbiting gunship is corrected on the next UpdateUI. For a non-gunship both lights end up off. They stay off, because UpdateUI never reaches the light block for such a controller.

Hiding SetLinearButton and SetOrbitButton goes through their gameObject.SetActive. I'm leaving their target assignments in LinkTo alone, so nothing changes for gunships: the buttons still send their messages to the gunship's object. For other controllers the buttons are simply hidden. LinkTo still assigns them the controller's object, which does no harm while they are inactive. I'm deliberately not touching FireButtons. Whether button k corresponds to weapon k probably depends on how each panel is laid out, and a wrong guess there would stop players from firing. The ammo labels, by contrast, are indexed by weapon in UpdateUI already, so hiding label k when there is no weapon k follows from what the code already assumes.

Some things stay as they are. The zoom joystick handling, the aim-mode grouping, PanelGame's AimCtrl accessor, SwitchAimCtrls and its toggle, and the early return in UpdateUI when nothing is linked don't change. PanelGame still finds the module by type and reads AimCtrl exactly as before. The gunship scene still adds it by type. The public fields it wires up keep their names, with one new public colour alongside them.

Here are the examples again under the new lines. A three-weapon gunship on a two-label panel gives shownAmmoSlots of 2. UpdateUI fills labels 0 and 1 and stops, and the IsInOrbit block runs every call, so the orbit light flickers while orbiting. A one-weapon gunship on a three-label panel gives shownAmmoSlots of 1. Labels 1 and 2 are deactivated, and label 0 shows the count, turning red once it reaches zero. Switching to a non-gunship controller gives shownAmmoSlots of 0. All labels, both line and orbit buttons, and both lights are hidden.

One ordering dependency matters: ammoLabelColors is filled in OneTimeInit, and ConfigureWeaponSlots reads it. That is fine as long as OneTimeInit runs before the first LinkTo. The panel's init/link sequence is probably built that way, since OneTimeInit is also where the zoom joystick gets its disabled alpha, and that only makes sense before anything is linked.

A test should link a gunship whose weapon count exceeds AmmoLabels.Length and check that UpdateUI doesn't throw and that the orbit light follows IsInOrbit. It should also link a gunship with fewer weapons and check that the surplus labels are inactive. Then it should link a non-gunship controller and check that the labels, the line and orbit buttons, and both lights are hidden. Finally it should drive one gun's AmmoCount to zero and back, and check that the label switches to EmptyAmmoColor and then returns to its original colour.

The file header describes LinkTo and UpdateUI, so it has to mention that the panel now fits its ammo labels and line and orbit controls to the linked controller and marks empty weapons. The comment above the ammo loop no longer holds as a requirement, so I'll replace it with one that says what the loop now does.

@@ -2,8 +2,11 @@
  * Connects the aircraft weapon-aiming panel to whichever AimController is linked. LinkTo points
  * the fire buttons, line and orbit buttons, panning area and, with touch controls, the zoom
  * joystick at the controller's object, or clears them when the mechanism is not an AimController.
- * UpdateUI then refreshes ammo counts, the line and orbit lights and, without touch controls, the
- * zoom thumb on each call. A switch toggles between the aim and autopilot control groups.
+ * Linking also fits the panel to the controller: a gunship shows one ammo label per weapon (as
+ * far as there are labels) and the line and orbit controls, while any other controller hides
+ * them. UpdateUI then refreshes ammo counts, marking empty weapons in EmptyAmmoColor, the line
+ * and orbit lights and, without touch controls, the zoom thumb on each call. A switch toggles
+ * between the aim and autopilot control groups.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 	public UIButtonMessage SetOrbitButton;
 	public UISprite InLineLight;
 	public UISprite InOrbitLight;
+	
+	[Space(8)]
+	public Color EmptyAmmoColor=Color.red;
+	
+	// Each ammo label's own colour, restored whenever its weapon has ammo again.
+	protected Color[] ammoLabelColors;
+	// How many ammo labels the linked controller actually uses.
+	protected int shownAmmoSlots;
 	
 	protected AimController aimCtrl;
 	public AimController AimCtrl
@@ -45,6 +56,12 @@
 		base.OneTimeInit(gamePanel);
 
 		ZoomCamJoystick.SetAlpha(PanelGame.DisabledAlpha);
+		
+		ammoLabelColors=new Color[AmmoLabels.Length];
+		for(int k=0; k<AmmoLabels.Length; k++)
+		{
+			ammoLabelColors[k]=AmmoLabels[k].color;
+		}
 	}
 	
 	public override void AfterLinkToMission()
@@ -87,6 +104,10 @@
 			}
 		}
 		
+		// Ammo labels and the line and orbit controls follow the linked controller; an unlinked
+		// panel or a non-gunship controller hides them all.
+		ConfigureWeaponSlots(aimCtrl as GunshipFireCtrl);
+		
 		// The joystick sends input only with touch controls; otherwise UpdateUI drives its thumb
 		// from the controller's zoom level.
 		if(Useful.UseTouchControls)
@@ -110,10 +131,12 @@
 		GunshipFireCtrl gsCtrl=aimCtrl as GunshipFireCtrl;
 		if(gsCtrl!=null)
 		{
-			for(int k=0,l=gsCtrl.WeaponsData.Count; k<l; k++)
-			{
-				// AmmoLabels needs an entry for each gunship weapon.
+			for(int k=0,l=Mathf.Min(shownAmmoSlots,gsCtrl.WeaponsData.Count); k<l; k++)
+			{
+				// Only the slots shown by ConfigureWeaponSlots are filled; weapons beyond the
+				// available labels are skipped, and an empty weapon is marked in EmptyAmmoColor.
 				AmmoLabels[k].text= gsCtrl.WeaponsData[k].Gun.AmmoCount.ToString();
+				AmmoLabels[k].color= gsCtrl.WeaponsData[k].Gun.AmmoCount>0 ? ammoLabelColors[k] : EmptyAmmoColor;
 			}
 			if(gsCtrl.IsInOrbit)
 			{
@@ -134,6 +157,27 @@
 	}
 
 	// ----------------------------------------------------------------------
+	
+	protected void ConfigureWeaponSlots(GunshipFireCtrl gsCtrl)
+	{
+		// Only gunships report per-weapon ammo and fly in line or in orbit, so every other
+		// controller gets neither ammo labels nor the line and orbit controls.
+		bool isGunship=gsCtrl!=null;
+		shownAmmoSlots=isGunship ? Mathf.Min(gsCtrl.WeaponsData.Count,AmmoLabels.Length) : 0;
+		
+		for(int k=0; k<AmmoLabels.Length; k++)
+		{
+			AmmoLabels[k].gameObject.SetActive(k<shownAmmoSlots);
+			AmmoLabels[k].color=ammoLabelColors[k];
+		}
+		
+		SetLinearButton.gameObject.SetActive(isGunship);
+		SetOrbitButton.gameObject.SetActive(isGunship);
+		
+		// Start as a gunship in line flight; UpdateUI corrects the lights on its next call.
+		InLineLight.enabled=isGunship;
+		InOrbitLight.enabled=false;
+	}
 	
 	private void OnSwitchAimCtrls()
 	{
